A fare offer holds a ticket price, a commission, a commission amount and a price to pay, but every caller has to work out and assign all four. If one is forgotten, it silently stays at 0. Please let a caller fill all four in one step from a ticket price and a commission in percent. The commission amount should be rounded to two decimals with halves going up, and the price to pay should be the ticket price minus that amount, without extra charges. A negative ticket price or a percentage outside 0 to 100 should be rejected. Assigning the amounts individually must keep working as it does today.

The comment at the top of the file describes the weakness itself: the four amounts do not depend on each other, so callers must set each one, and setting TicketPrice to 1000 leaves PayPrice at 0. The comment on the commission field adds that commissionPrice is never computed from commission or ticketPrice. A half-filled offer therefore looks like a valid offer with a price of 0. Any caller that starts from a price and a percentage also has to repeat the same arithmetic, including its own choice of rounding.

I want one method, SetAmounts, that takes the ticket price and the commission percentage and assigns all four fields. The tempting alternative is to make the TicketPrice or Commission setter recompute the others. That would break callers who assign figures sent by a platform, because the result would depend on the order of assignment and a supplied PayPrice could be overwritten. With a separate method the calculation happens only when it is asked for, and the individual setters stay independent.

I also prefer a method to a new computed property. PreviewInfo4PNR exposes a List<PlatFareInfo> through its PlatFare property, so these objects are probably passed around or serialized as part of a larger result. A public property could show up as an extra member in such output, whereas a method and a private constant do not. The parameterless constructor stays as well, so existing construction of the object still compiles and still starts with every decimal at 0m.

The unit of the commission needs care. Nothing in the present comments says whether Commission holds 5 or 0.05 for five percent, so I cannot assume that an existing value is a percentage. For that reason the method takes the percentage as an argument called commissionPercent and documents that 5 means 5%, instead of reading whatever Commission already contains. It does store that number in Commission, so whoever adopts the method still has to check that the code reading Commission expects percent.

With a ticket price of 1000 and a commission of 5 percent, a caller who assigns only TicketPrice and Commission today is left with CommissionPrice 0 and PayPrice 0. Calling SetAmounts(1000m, 5m) gives CommissionPrice 50 and PayPrice 950. Rounding matters for a price such as 1235.50 at 3 percent, where the exact commission is 37.065. Math.Round uses banker's rounding by default and would return 37.06, so I pass MidpointRounding.AwayFromZero to get 37.07. PayPrice is then 1198.43. Because PayPrice is calculated by subtracting the rounded commission amount, the two always add up to the ticket price exactly.

Both arguments are checked before any field is assigned, so a rejected call leaves the object as it was. A negative ticketPrice throws ArgumentOutOfRangeException, and so does a commissionPercent below 0 or above 100. The limits themselves are allowed: 0 percent makes PayPrice equal to the ticket price, and 100 percent makes it 0 for a price with at most two decimals. The ticket price itself is not rounded, so a third decimal in it carries over into PayPrice. These checks apply only to the new method, since tightening the setters could reject values that callers assign today.

PayPrice here means the ticket price less the commission and nothing else. The class header mentions no tax or fee, so I state in the method's comment that charges on top of the ticket price are not included. A caller who has such charges can add them to PayPrice afterwards. The header and the comment on the commission field also have to change, because both say without exception that the amounts are never derived from each other.

Tests should pin down the 1000 and 5 case across all four amounts, and the 1235.50 and 3 case for the direction of rounding. They should also cover 0 and 100 percent, and a rejected call on an object that already has amounts, which must keep them. One more test should assign only TicketPrice and confirm that PayPrice stays at 0, so that nobody later moves the calculation into a setter.

@@ -1,8 +1,8 @@
 /*
  * Holds one fare offer from a platform: ticket price, commission, commission amount, price to pay,
- * and the policy id and type it came from. The four amounts are decimals and do not depend on each
- * other, so callers must set each one. Setting TicketPrice to 1000 leaves PayPrice at 0 until it
- * is assigned too.
+ * and the policy id and type it came from. The four amounts are decimals. Their setters do not
+ * depend on each other: setting TicketPrice to 1000 leaves PayPrice at 0 until it is assigned too.
+ * SetAmounts fills all four at once from a ticket price and a commission in percent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,8 +12,9 @@
     public class PlatFareInfo
     {
         /// <summary>
-        /// commission and commissionPrice are two independent decimals, and neither is computed
-        /// from the other or from ticketPrice.
+        /// commission and commissionPrice are two decimals, and assigning one through its property
+        /// leaves the other as it is. Only SetAmounts computes commissionPrice, from the ticket
+        /// price and the commission in percent.
         /// </summary>
         private decimal commission;
 
@@ -24,6 +25,11 @@
         private string policyId;
 
         private string policyType;
+
+        /// <summary>
+        /// Decimal places that SetAmounts keeps in the commission amount.
+        /// </summary>
+        private const int AmountDecimals = 2;
 
         /// <summary>
         /// Decimal keeps exact base-10 amounts, so 0.1 + 0.2 equals 0.3 here, unlike with double.
@@ -114,5 +120,29 @@
         public PlatFareInfo()
         {
         }
+        /// <summary>
+        /// Sets all four amounts together. CommissionPrice becomes commissionPercent of ticketPrice,
+        /// rounded to AmountDecimals places with halves going up, and PayPrice is the rest of ticketPrice.
+        /// For 1000 and 5 that gives 50 and 950. Charges on top of the ticket price are not included.
+        /// </summary>
+        /// <param name="ticketPrice">Ticket price, not negative.</param>
+        /// <param name="commissionPercent">Commission in percent, from 0 to 100, so 5 means 5%.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetAmounts(decimal ticketPrice, decimal commissionPercent)
+        {
+            if (ticketPrice < 0m)
+            {
+                throw new ArgumentOutOfRangeException("ticketPrice");
+            }
+            if (commissionPercent < 0m || commissionPercent > 100m)
+            {
+                throw new ArgumentOutOfRangeException("commissionPercent");
+            }
+            decimal amount = Math.Round(ticketPrice * commissionPercent / 100m, AmountDecimals, MidpointRounding.AwayFromZero);
+            this.ticketPrice = ticketPrice;
+            this.commission = commissionPercent;
+            this.commissionPrice = amount;
+            this.payPrice = ticketPrice - amount;
+        }
     }
 }
